The board's sleep rule looks only at how long nobody has touched it. A reception display that should stay lit through opening hours therefore goes to sleep in every quiet spell. The only remedies are a very long delay or no sleep at all, and both leave it lit after closing.

Please let the settings hold one daily period, in local time, during which the board never goes to sleep. It must be able to run past midnight. Outside it the usual delay applies. With no period set, which is the default, sleeping works exactly as today.

The decision to sleep rests on two things today: the chosen sleep display must be Clock, ClearMessages or Media, and the inactivity must reach EffectiveSleepAfterSeconds. The time of day plays no part. A quiet ten minutes in the middle of the morning and a quiet ten minutes after closing are the same thing to ShouldSleep, although whoever runs a reception board probably wants opposite results from them.

The existing options cannot express the difference. SleepAfterSeconds is clamped between 5 and 86400, so it can be stretched to a whole day, but a delay long enough to bridge every lull also keeps the board lit for most of the evening. Picking a sleep display outside the three named ones turns sleeping off altogether. What is missing is a second condition based on the clock, so I add a daily stay-awake period instead of bending the delay into something it is not.

I store the period as two whole numbers, minutes after local midnight for the start and for the end. That matches SleepAfterSeconds, which is also a plain integer with its unit in the name, and it asks nothing new of whatever reads and writes these settings. A dedicated time type would read a little better, but it could depend on how the serializer treats it, and that is a poor risk for two small values. Both default to 0, and an equal start and end means no period, so settings saved before the option exists keep their present behaviour without a separate on/off flag.

Raw values go through the same kind of clamping the delay already gets. Each end is limited to 0 through 1440, so -30 becomes 0 and 2000 becomes 1440. I allow 1440 as well as 1439 because the end is exclusive: 0 to 1440 is then the natural way to say the whole day. The equality check comes after clamping, so two values that collapse to the same limit count as no period rather than as an accidental one.

A period that crosses midnight needs its own branch. When the start is below the end, the time must be at or after the start and before the end. When the start is above the end, either condition alone is enough. With 1320 and 360, meaning 22:00 to 06:00, a time of 05:59 is minute 359 and falls inside, while 06:00 is minute 360 and falls outside.

For a daytime example, take the Clock display, the default 60 seconds, and a period from 540 to 1020, which is 09:00 to 17:00. After ten minutes of inactivity at 10:00, the present expression compares 600 seconds with 60 and answers true. With the period in place, minute 600 lies inside it and the answer is false. At 17:00 sharp, minute 1020 is already outside, so the same inactivity gives true again. Inactivity keeps counting during the period, so a board left alone all afternoon may sleep as soon as the period ends, which I consider the right outcome.

ShouldSleep keeps its one-argument form, so existing calls need no change and pick up the option by themselves. It reads the local time and hands it to a second form that takes the time of day as an argument. That split exists because a rule tied to the wall clock cannot be tested reliably otherwise. Both arguments are TimeSpan values and could be swapped by mistake, so the parameter names have to carry the distinction. I leave ShouldClearMessagesOnSleep alone, because it says what happens on sleeping and not when.

Two things lie outside this class. The remote configuration copies the sleep display, delay, media path and clock choices one by one, so it will not carry the new period until someone adds it there, and a settings screen probably needs fields for it too. It also still has to be checked what the board does if it is already asleep when the period begins: ShouldSleep then answers false, but whether that wakes the board is up to the caller.

Tests should pin the default first: with both values at 0, 59.9 seconds gives false and 60 seconds gives true at any time of day. After that come the inclusive start and exclusive end of a daytime period, both sides of midnight for an overnight one, the full day from 0 to 1440, and out-of-range values. One more case should confirm that a display outside the three sleeping ones still never sleeps, inside or outside the period.

@@ -2,7 +2,8 @@
  * Holds the display board's background, sleep and clock options, with helpers that turn raw stored
  * values into usable ones. The recent media list is rebuilt from history plus the current and
  * sleep media paths, normalized and capped at 50 entries. The sleep helpers clamp the delay and
- * use the chosen sleep display to decide when to sleep and whether to clear messages.
+ * use the chosen sleep display to decide when to sleep and whether to clear messages. An optional
+ * daily stay-awake period keeps the board from going to sleep, however long it is inactive.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 public sealed class BoardBackgroundSettings
 {
     public const string DefaultClockFontFamily = "Segoe UI";
+    private const int MinutesPerDay = 24 * 60;
     public BoardBackgroundKind Kind { get; set; }
     public string MediaPath { get; set; } = string.Empty;
     public BoardMediaLayout MediaLayout { get; set; } = BoardMediaLayout.Fill;
@@ -21,6 +23,16 @@
     public BoardMediaLayout SleepMediaLayout { get; set; } = BoardMediaLayout.Fill;
     public BoardSleepDisplay SleepDisplay { get; set; }
     public int SleepAfterSeconds { get; set; } = 60;
+    /// <summary>
+    /// Start of a daily period in which the board never goes to sleep, in minutes after local
+    /// midnight. Example: 540 is 09:00. An equal start and end, the default, means no period.
+    /// </summary>
+    public int StayAwakeFromMinutes { get; set; }
+    /// <summary>
+    /// End of that period, itself excluded, in minutes after local midnight. An end before the
+    /// start runs past midnight. Example: 1320 and 360 cover 22:00 to 06:00.
+    /// </summary>
+    public int StayAwakeUntilMinutes { get; set; }
     public bool ClearMessagesOnSleep { get; set; }
     public string ClockFontFamily { get; set; } = DefaultClockFontFamily;
     public BoardClockProtection ClockProtection { get; set; } = BoardClockProtection.Move;
@@ -69,11 +81,37 @@
     /// Example: 0 becomes 5 and 100000 becomes 86400, a one-day cap.
     /// </summary>
     internal int EffectiveSleepAfterSeconds => Math.Clamp(SleepAfterSeconds, 5, 86400);
+    /// <summary>
+    /// Example: -30 becomes 0 and 2000 becomes 1440, the end of the day.
+    /// </summary>
+    internal int EffectiveStayAwakeFromMinutes => Math.Clamp(StayAwakeFromMinutes, 0, MinutesPerDay);
+    internal int EffectiveStayAwakeUntilMinutes => Math.Clamp(StayAwakeUntilMinutes, 0, MinutesPerDay);
+    internal bool IsStayAwakeTime(TimeSpan timeOfDay)
+    {
+        var start = EffectiveStayAwakeFromMinutes;
+        var end = EffectiveStayAwakeUntilMinutes;
+        if (start == end) return false;
+        var minutes = timeOfDay.TotalMinutes;
+        // When the start is after the end, the period wraps around midnight.
+        return start < end
+            ? minutes >= start && minutes < end
+            : minutes >= start || minutes < end;
+    }
     internal string EffectiveClockFontFamily => string.IsNullOrWhiteSpace(ClockFontFamily) ? DefaultClockFontFamily : ClockFontFamily;
     /// <summary>
-    /// Any other sleep display never sleeps. With the default of 60 seconds, 59.9 seconds of
+    /// Decides for the current local time. With the default of 60 seconds, 59.9 seconds of
     /// inactivity returns false.
     /// </summary>
-    internal bool ShouldSleep(TimeSpan inactivity) => SleepDisplay is BoardSleepDisplay.Clock or BoardSleepDisplay.ClearMessages or BoardSleepDisplay.Media && inactivity.TotalSeconds >= EffectiveSleepAfterSeconds;
+    internal bool ShouldSleep(TimeSpan inactivity) => ShouldSleep(inactivity, DateTime.Now.TimeOfDay);
+    /// <summary>
+    /// Any other sleep display never sleeps, and no display goes to sleep during the stay-awake
+    /// period.
+    /// </summary>
+    internal bool ShouldSleep(TimeSpan inactivity, TimeSpan timeOfDay)
+    {
+        if (SleepDisplay is not (BoardSleepDisplay.Clock or BoardSleepDisplay.ClearMessages or BoardSleepDisplay.Media)) return false;
+        if (IsStayAwakeTime(timeOfDay)) return false;
+        return inactivity.TotalSeconds >= EffectiveSleepAfterSeconds;
+    }
     internal bool ShouldClearMessagesOnSleep => SleepDisplay == BoardSleepDisplay.ClearMessages || (ClearMessagesOnSleep && SleepDisplay is BoardSleepDisplay.Clock or BoardSleepDisplay.Media);
 }
